Résumé files saved as UTF-32 are not decoded correctly. A UTF-32 little-endian file with a byte-order mark is taken for UTF-16, so the text comes back as the letters with a NUL character between each of them. A UTF-32 file without a mark passes the UTF-8 check and comes back with three NULs after every ASCII letter. Both byte orders of UTF-32 should be recognised, with or without a mark, and decoded to clean text. The plain-text, UTF-8, UTF-16, HTML-charset and GBK cases should behave as they do today.

The importer reads the whole file and picks an encoding in a fixed order. It first checks byte-order marks: EF BB BF for UTF-8, FF FE for little-endian UTF-16 and FE FF for big-endian UTF-16. Next it counts zero bytes at even and odd positions to catch UTF-16 that has no mark. Then it tries strict UTF-8. After that it looks for a meta charset in the first 4096 bytes, and if nothing else fits it falls back to code page 936. Every string then goes through TrimStart('\uFEFF'). The caller simply calls FileOperator.Import(fileName) and works on the returned string, so a wrong choice here spoils everything that follows.

UTF-32 is not handled at all, and it fails in two ways. Its little-endian mark is FF FE 00 00. That starts with the UTF-16 little-endian mark, so the FF FE test wins. Take "AB" written with a mark: FF FE 00 00 41 00 00 00 42 00 00 00. Today this decodes as UTF-16 to U+FEFF, U+0000, 'A', U+0000, 'B', U+0000. After the trim the result is "\0A\0B\0". The big-endian mark 00 00 FE FF matches no test. It falls through to the zero counting and then to UTF-8, which rejects the FE and FF bytes, so it ends up decoded as code page 936.

Without a mark the result is no better. The bytes 41 00 00 00 42 00 00 00 have zeros at positions 1, 2, 3, 5, 6 and 7. So zerosEven is 2 and zerosOdd is 4, and neither UTF-16 rule fires because each needs the other count to be zero. Strict UTF-8 then accepts the bytes, since NUL is valid UTF-8, and the caller gets "A\0\0\0B\0\0\0". After the change the same eight bytes come back as "AB", and the marked version also comes back as "AB" once the leading U+FEFF is trimmed.

For the marks, I add two four-byte tests. The little-endian one has to come before the existing FF FE test, because that test would otherwise take the file first. I put both right after the UTF-8 mark test, which cannot clash with them. Little-endian maps to Encoding.UTF32. For big-endian I add a static UTF32Encoding(true, true) field, which mirrors how Encoding.UTF32 itself is set up. GetString keeps the mark as U+FEFF, and the trim already in Import removes it, so Import itself needs no change.

For files without a mark, I considered extending the even/odd zero counting to positions modulo 4. That heuristic is loose, though. It would work on ratios, and it would need thresholds like the data.Length / 8 used for UTF-16. A stricter test is cheap for UTF-32 because the format is rigid. The length must be a whole number of four-byte units. Each unit, read in the chosen byte order, must be a Unicode scalar value: at most 0x10FFFF and outside the surrogate range D800–DFFF. I also reject a unit of zero, since real text does not contain NUL characters. This also keeps a file of only zero bytes on its current path. A small private helper, IsUtf32(data, bigEndian), does this. GetEncoding calls it once for each byte order, just before the UTF-16 zero counting.

Putting the check before the UTF-16 heuristic matters, and it is safe for the other encodings. For the little-endian test to pass, every fourth byte must be zero and the byte before it at most 0x10. ASCII, UTF-8 and GBK text contain no zero bytes at all, so they are rejected on the first unit. Real UTF-16 also fails. "AB" in UTF-16LE is 41 00 42 00, which reads as the unit 0x00420041, far above 0x10FFFF. The same bytes in UTF-16BE, 00 41 00 42, read as 0x00410042 big-endian, also too large. A UTF-16 file would only pass if every second character were a control code from U+0000 to U+0010, and such files are not résumés.

Some edge cases remain. A UTF-16LE file that has a mark and then starts with U+0000 would now be read as UTF-32. That is the usual convention for FF FE 00 00, and such a file is not text anyway. A marked UTF-32 file whose length is not a multiple of four still goes to the UTF-32 encoding, and the non-throwing decoder replaces the trailing bytes. Without a mark, such a file fails IsUtf32 and follows today's path. Files of one to three bytes cannot reach the new tests, because every new test needs at least four bytes.

The unit is built with shifts and ORs on ints and then cast to uint. A first byte of 0x80 or more makes the int negative. The cast is unchecked by default, so the value becomes large and correctly fails the 0x10FFFF bound. Operator precedence puts the shifts before the ORs, so no extra parentheses are needed inside the expression.

The class summary lists the detection order, and it would become incomplete. It already leaves out the UTF-16 step that has no mark. I rewrite it so it covers the marks, the UTF-32 and UTF-16 steps without a mark, UTF-8, the HTML charset and GBK, in the order the code now applies them. The comment above the UTF-16 zero counting stays true, and the new step gets its own comment in the same style.

A test should cover both UTF-32 byte orders, with and without a mark, and check that each comes back as "AB" with no NUL or U+FEFF left. It should also cover a UTF-16LE file with a mark, a UTF-16LE file without one, a UTF-8 Chinese file and a GBK file, to show they decode as before. Finally, it should check that an eight-byte ASCII file such as "ABCDEFGH" is not mistaken for UTF-32.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Reads one résumé file (plain text or HTML) and returns its text. The encoding is taken from
-    /// the byte-order mark, else UTF-8 when the bytes are valid UTF-8, else the charset an HTML
-    /// page declares, else GBK (code page 936), the usual encoding of Chinese résumé files.
+    /// the byte-order mark (UTF-8, UTF-32 or UTF-16, either byte order), else UTF-32 when every
+    /// four-byte unit is a Unicode code point, else UTF-16 recognised by its zero bytes, else UTF-8
+    /// when the bytes are valid UTF-8, else the charset an HTML page declares, else GBK
+    /// (code page 936), the usual encoding of Chinese résumé files.
     /// </summary>
     public class FileImporter
     {
         private static readonly Regex MetaCharset = new Regex(@"<meta[^>]+charset\s*=\s*[""']?([\w-]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Encoding Utf32BigEndian = new UTF32Encoding(true, true);
 
         public string Import(string fileName)
         {
@@ -28,6 +32,17 @@
                 return Encoding.UTF8;
             }
 
+            // The UTF-32 little-endian mark starts with the UTF-16 one, so it is tested first.
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0 && data[3] == 0)
+            {
+                return Encoding.UTF32;
+            }
+
+            if (data.Length >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 0xFE && data[3] == 0xFF)
+            {
+                return Utf32BigEndian;
+            }
+
             if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
             {
                 return Encoding.Unicode;
@@ -36,6 +51,17 @@
             if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
             {
                 return Encoding.BigEndianUnicode;
+            }
+
+            // UTF-32 without a mark: every four-byte unit must be a Unicode code point.
+            if (IsUtf32(data, false))
+            {
+                return Encoding.UTF32;
+            }
+
+            if (IsUtf32(data, true))
+            {
+                return Utf32BigEndian;
             }
 
             // UTF-16 without a mark: text of mostly Latin characters has a zero in every other byte.
@@ -89,5 +115,31 @@
 
             return Encoding.GetEncoding(936);
         }
+
+        /// <summary>
+        /// True when the data splits into whole four-byte units, each of them, read in the given
+        /// byte order, a Unicode scalar value other than U+0000.
+        /// </summary>
+        private static bool IsUtf32(byte[] data, bool bigEndian)
+        {
+            if (data.Length < 4 || data.Length % 4 != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < data.Length; i += 4)
+            {
+                uint value = bigEndian
+                    ? (uint)(data[i] << 24 | data[i + 1] << 16 | data[i + 2] << 8 | data[i + 3])
+                    : (uint)(data[i + 3] << 24 | data[i + 2] << 16 | data[i + 1] << 8 | data[i]);
+
+                if (value == 0 || value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
